On the merge screen of the touch sales form, orders from more than one sales table can be listed, but only the source bills of the table shown last are kept for the merge. Earlier tables' items go onto the combined bill while their own orders stay open. Showing a listed table a second time also wipes the whole list, including other tables.

Merging should close the orders of every table on the list. Showing a listed table again should take off only that table, with its bills, and leave the rest in place and numbered from one.

The merge screen keeps two things that have to agree: the rows in dgvItemToMerge, which the cashier sees, and dtMargeTableMasterIDs, which names the source bills. The header comment says that Merge deactivates the rows of that table by MERGEID and writes one combined bill. So whatever is in dtMargeTableMasterIDs gets closed, and whatever is in the grid is what the cashier expects on the new bill.

Today btnShowItemToMerge_Click treats the two differently. It sets dtMargeTableMasterIDs to ds1.Tables[0] on every click, so the bills from the previous click are lost. The items, however, go in after the rows already there, because each one is written at FirstFreeRow. The grid accumulates and the ID list does not, and that mismatch is the whole cause of the first problem.

Take an example with made-up values. Table 4 has two item rows and its source bill has MERGEID 101; table 7 has three item rows and MERGEID 102. The cashier shows table 4 and then table 7. Under the present lines the grid holds five rows, but dtMargeTableMasterIDs holds only 102. Saving the merge closes 102 and leaves 101 open, although the two items of table 4 are on the combined list as well. With the new lines the list holds 101 and 102, so both orders are closed.

The second problem is in the duplicate check. When any grid row carries the current MergeTableID, the handler clears all rows, adds 15 blank ones and returns. With one table that works as a convenient way to undo a choice. With several it throws away the others too. In the example, showing table 4 again empties the grid while dtMargeTableMasterIDs has just been set back to 101, so the ID list names a bill with no item on screen.

I want the second click to remain an undo, but for that table alone. After it in the example, the grid should hold the three rows of table 7 numbered 1 to 3, and the ID list should hold only 102. That makes the click a proper toggle, and it needs no new button or setting on the form.

To take one table's bills out again I have to know which bills came with which table. I could append every result to dtMargeTableMasterIDs and filter it later, but that relies on the MERGEID in that result identifying the sales table, and the name is used both there and in the item rows, so I do not want to guess. A dictionary from MergeTableID to the result that arrived with it answers the question directly. I call it mergeSourceIDs and rebuild dtMargeTableMasterIDs from it, so Merge can keep reading the table it reads now.

The rebuild clones the structure of the latest result and imports the rows of every remembered table. Using the clone matters when nothing is listed any more: dtMargeTableMasterIDs then becomes an empty table with the right columns, not null and not a leftover. I expect a merge attempted in that state to write nothing, which is better than closing an order whose items are no longer on the list.

The remembered results can go stale, because the grid is probably also cleared elsewhere on the form, for instance when the merge view is reloaded. I do not want to chase each of those places. Instead, every click starts by forgetting any table that has no row in the grid. The grid is what the cashier sees, so it is the right authority. I also empty the dictionary straight after the merge is committed, before the user action is recorded, so closed bills cannot be carried into the next merge even if a later step throws.

Taking rows out has to leave no gap, since code that walks this grid probably treats the first blank row as the end. So I remove the rows rather than blank their cells, going from the bottom up so the remaining indexes stay valid. As many blank rows as were removed go on at the end, which keeps the row count unchanged. If the grid started with 15 rows, the example ends with three filled and twelve blank ones. The serial numbers are then rewritten from 1, because the rows of table 7 would otherwise still read 3 to 5.

When the table taken off was the only one, I keep the existing reset: clear everything and add 15 rows. A cashier who works with a single table therefore sees the same grid as now. The one difference is in the ID list, which ends up empty instead of still naming the table that was just taken off.

Blank rows deserve a thought. Their MergeID cell is probably null, which Convert.ToInt64 turns into 0, so a MergeTableID of 0 matches them in the present check and nothing gets added. I keep that comparison. With ID 0 the blank rows are swapped for new blank rows, listed tables stay, and the handler still adds nothing. I skip the grid's own new row, if it has one, because removing that row raises an exception.

If a table returns no items, the grid keeps its rows today, but dtMargeTableMasterIDs is replaced all the same, so the listed tables lose their bills. After the change an empty result is not remembered, and the ID list still matches what is on the grid. I also rebuild the list before the item rows are filled in, so the bills are already in place while the grid is being written.

Some of this still has to be checked on the real form. FirstFreeRow belongs to the grid control, and I rely on it finding the first blank row after a removal, as it already must after a full clear. The stored procedure probably returns a MergeID per item that equals the table ID, since the existing duplicate check compares exactly those two. If it did not, the pruning step would forget the earlier table and the ID list would be what it is today, so nothing gets worse. The other entry points of the form, such as LoadbtnSave, which another part of the form calls, keep their signatures and are not involved.

A test should pin down the pairing of grid and ID list. Show two tables and expect the bills of both; show the first again and expect only the second table's rows, numbered from 1, and only its bills. Show a single table twice and expect 15 blank rows and an empty ID list. Show a table without items while another is listed and expect no change in either. Finally, save a merge of two tables, confirm that both source orders are inactive, and check that the next table shown brings only its own bills.

@@ -5,7 +5,8 @@
  * transaction, after which the KOT is marked as invoiced. Split deactivates the records listed in
  * dtMargeTableMasterIDs by MASTERID and then writes a "from" bill and a "to" bill. Merge
  * deactivates the same table's rows by MERGEID and writes one combined bill.
- * btnShowItemToMerge_Click fills that table and the merge grid.
+ * btnShowItemToMerge_Click puts a sales table on the merge grid or takes it off again, and fills
+ * dtMargeTableMasterIDs with the source bills of every sales table on the grid.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -13,6 +14,7 @@
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -257,6 +259,10 @@
         }
         #endregion
         #region Private methods
+        // Source bills of each sales table on the merge grid, keyed by its MergeTableID.
+        // dtMargeTableMasterIDs is rebuilt from these whenever a table is shown or taken off.
+        private Dictionary<Int64, DataTable> mergeSourceIDs = new Dictionary<Int64, DataTable>();
+
         /// <summary>
         /// Runs only when ValidateSplit passes. An error message appears only if the exception
         /// occurs while the transaction is open; exceptions after the commit, such as while
@@ -452,6 +458,8 @@
                     {
                         DB.CommitTrans();
                         transOpen = false;
+                        // The merged bills are closed now and must not be part of the next merge.
+                        mergeSourceIDs.Clear();
                         ZenbeVia.General.SaveUserActions("Merge " + VOUCHERTYPE + " : " + FORMTYPE + " : " + txtBillNum.Text, "Merge", FormCode, "");
                         ClearControls(true, true);
                         #region Load Billing
@@ -478,6 +486,76 @@
                 }
             }
         }
+        /// <summary>
+        /// Forgets the source bills of tables that have no row on the merge grid, which happens
+        /// when the grid is cleared outside btnShowItemToMerge_Click.
+        /// </summary>
+        private void DropUnlistedMergeTables()
+        {
+            List<Int64> listed = new List<Int64>();
+            for (int i = 0; i < dgvItemToMerge.Rows.Count; i++)
+            {
+                listed.Add(Convert.ToInt64(dgvItemToMerge.Rows[i].Cells["MergeID"].Value));
+            }
+            foreach (Int64 id in new List<Int64>(mergeSourceIDs.Keys))
+            {
+                if (!listed.Contains(id))
+                    mergeSourceIDs.Remove(id);
+            }
+        }
+        /// <summary>
+        /// Rebuilds dtMargeTableMasterIDs from all remembered tables. With none remembered it
+        /// becomes an empty table with the columns of Schema.
+        /// </summary>
+        private void RefreshMergeSourceIDs(DataTable Schema)
+        {
+            DataTable dt = Schema.Clone();
+            foreach (DataTable source in mergeSourceIDs.Values)
+            {
+                foreach (DataRow dr in source.Rows)
+                {
+                    dt.ImportRow(dr);
+                }
+            }
+            dtMargeTableMasterIDs = dt;
+        }
+        /// <summary>
+        /// Takes the rows of one table off the merge grid and returns false if it had none. The
+        /// remaining rows move up and are renumbered, and blank rows replace the removed ones.
+        /// </summary>
+        private bool RemoveMergeTableItems(Int64 TableID)
+        {
+            int removed = 0;
+            // Bottom up, so that a removal does not shift the rows still to be checked.
+            for (int j = dgvItemToMerge.Rows.Count - 1; j >= 0; j--)
+            {
+                if (dgvItemToMerge.Rows[j].IsNewRow) continue;
+                if (TableID == Convert.ToInt64(dgvItemToMerge.Rows[j].Cells["MergeID"].Value))
+                {
+                    dgvItemToMerge.Rows.RemoveAt(j);
+                    removed++;
+                }
+            }
+            if (removed == 0) return false;
+
+            if (dgvItemToMerge.Rows.Count == 0 || dgvItemToMerge.Rows[0].Cells["Tables"].FormattedValue.ToString() == "")
+            {
+                // No other table is listed, so the grid goes back to 15 blank rows.
+                dgvItemToMerge.Rows.Clear();
+                dgvItemToMerge.Rows.Add(15);
+            }
+            else
+            {
+                dgvItemToMerge.Rows.Add(removed);
+                for (int i = 0; i < dgvItemToMerge.Rows.Count; i++)
+                {
+                    if (dgvItemToMerge.Rows[i].Cells["Tables"].FormattedValue.ToString() == "") break;
+                    dgvItemToMerge.Rows[i].Cells["_sno"].Value = (i + 1).ToString();
+                }
+            }
+            dgvItemToMerge.Refresh();
+            return true;
+        }
         private void btnShowItemToMerge_Click(object sender, EventArgs e)
         {
 
@@ -490,26 +568,22 @@
                                 ,{"@Seat_From1",cbMSeatsFrom1.Text},{"@Seat_From2",cbMSeatsFrom2.Text} ,{"@Seat_To",""}  };
             ds1 = ZenbeVia.DB.ExecuteQuery_SP("sp_Get_Inventory_PosOrderDetails_MergeID", p);
             ds = ZenbeVia.DB.ExecuteQuery_SP("sp_Get_Inventory_PosOrderDetails_MId1", p);
-            // dtMargeTableMasterIDs is replaced even when no items come back, so a later Merge
-            // works on this result.
-            dtMargeTableMasterIDs = ds1.Tables[0];
-
-            // If there are no items, the grid keeps its current rows.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // If the grid already holds rows for this MergeTableID, the grid is reset to 15
-                // blank rows and nothing is added. Showing the same table a second time therefore
-                // clears it instead of duplicating its rows.
-                for (int j = 0; j < dgvItemToMerge.Rows.Count; j++)
-                {
-                    if (MergeTableID == Convert.ToInt64(dgvItemToMerge.Rows[j].Cells["MergeID"].Value))
-                    {
-                        dgvItemToMerge.Rows.Clear();
-                        dgvItemToMerge.Refresh();
-                        dgvItemToMerge.Rows.Add(15);
-                        return;
-                    }
-                }
+            Int64 TableID = Convert.ToInt64(MergeTableID);
+            DropUnlistedMergeTables();
+
+            // Showing a listed table a second time takes only that table off the grid. If there
+            // are no items, the grid and the remembered bills stay as they are.
+            bool hasItems = ds.Tables[0].Rows.Count > 0;
+            bool takenOff = hasItems && RemoveMergeTableItems(TableID);
+            if (takenOff)
+                mergeSourceIDs.Remove(TableID);
+            else if (hasItems)
+                mergeSourceIDs[TableID] = ds1.Tables[0];
+            // A later Merge works on the bills of every table on the grid.
+            RefreshMergeSourceIDs(ds1.Tables[0]);
+
+            if (hasItems && !takenOff)
+            {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // Each item goes into the grid's FirstFreeRow, and _sno is that row index plus
